The TCP, RTU-over-TCP and JSON paths each handle a parsed digital upload the same way: record it, log it as "主动上传 DO" or "主动上传 DI", and raise DigitalUploadReceived. That sequence is written out three times, with only the function code, protocol and foreign-unit message varying. Keep it in one place so the three paths cannot drift apart, with no change in what they log or raise.

Today ProcessTcpFrame, ProcessRtuFrame and ProcessJsonFrame each repeat the same steps once their parser returns a DigitalUploadSnapshot. The TCP and RTU paths first compare upload.UnitId with _settings.UnitId. On a mismatch they raise an Unsolicited entry with Success false and return. Otherwise all three paths call _activity.RecordUpload, raise an Unsolicited entry named by upload.Kind, and fire DigitalUploadReceived. What differs is the function code passed to Raise, the protocol label and the foreign-unit message. TCP uses frame[7] and "Modbus TCP". RTU uses frame[1] and "Modbus RTU over TCP". JSON uses ReadCoils or ReadDiscreteInputs and "JSON", and has no unit check, because TryParseDigital is already given _settings.UnitId. RTU even builds the DO/DI name in a local variable while the other two inline it. A fix to one path, such as a new upload kind or a different log text, can easily miss the others.

I want one private helper that takes the snapshot, the frame, the function code to log, the protocol label and an optional foreign-unit message. When that message is non-null and the unit differs, the helper raises the rejection entry and stops. Otherwise it records the upload, logs it and fires the event. The JSON path passes null, so it skips the unit check exactly as it does now. I considered folding the whole TryParse-then-publish step together. The three parsers have different signatures, though, and only TCP falls back to an "unmatched transaction" entry, so sharing only the publish half keeps each caller's own control flow. The helper copies DigitalUploadReceived to a local before calling it, the way Raise already does with Traffic. Handlers still run on the receive loop's thread.

Nothing else needs to change. In ProcessTcpFrame the call sits inside the TryParseTcp branch, and the return after the if/else still ends the method. The RTU call is followed by its own return, so the exception-reply and fall-through handling below it stay reachable only for frames that are not uploads. The comments about only configured-unit uploads being recorded, and about JSON being reported under a coil or input function, stay true.

For example, take a TCP upload from unit 7 while the configured unit is 1. Today it yields one Error-free Unsolicited entry, "收到其他设备地址的Modbus TCP主动上传", with unit 7, the frame's function code and Success false, and no record and no event. Under the helper it yields the same entry and nothing more. A DI upload from unit 1 over RTU with function 2 gives "主动上传 DI", function 2, Success true, a recorded upload and one DigitalUploadReceived, before and after.

A test should feed each protocol one matching-unit upload and assert one event, the right Traffic message and function code, and an updated LastDigitalUploadUtc. It should also feed a foreign-unit TCP or RTU upload and assert no event and Success false.

@@ -180,9 +180,7 @@
             if(pending==null||pending.TransactionId!=transaction){
                 DigitalUploadSnapshot upload;
                 if(DigitalUploadProtocol.TryParseTcp(frame,out upload)){
-                    if(upload.UnitId!=_settings.UnitId){Raise(TrafficDirection.Unsolicited,frame,"收到其他设备地址的Modbus TCP主动上传",upload.UnitId,function,0,true,false,"Modbus TCP");return;}
-                    _activity.RecordUpload(upload);Raise(TrafficDirection.Unsolicited,frame,upload.Kind==DigitalUploadKind.Do?"主动上传 DO":"主动上传 DI",upload.UnitId,function,0,true,true,"Modbus TCP");
-                    if(DigitalUploadReceived!=null)DigitalUploadReceived(this,upload);
+                    PublishUpload(upload,frame,function,"Modbus TCP","收到其他设备地址的Modbus TCP主动上传");
                 }else Raise(TrafficDirection.Unsolicited,frame,"未匹配当前事务号的Modbus TCP报文",unit,function,0,true,true,"Modbus TCP");
                 return;
             }
@@ -202,11 +200,7 @@
         /// </summary>
         private void ProcessRtuFrame(byte[] frame){DigitalUploadSnapshot upload;
             if(DigitalUploadProtocol.TryParse(frame,"Modbus RTU over TCP",out upload)){
-                if(upload.UnitId!=_settings.UnitId){Raise(TrafficDirection.Unsolicited,frame,"收到其他设备地址的RTU主动上传",upload.UnitId,frame[1],0,true,false,"Modbus RTU over TCP");return;}
-                _activity.RecordUpload(upload);
-                string name=upload.Kind==DigitalUploadKind.Do?"主动上传 DO":"主动上传 DI";
-                Raise(TrafficDirection.Unsolicited,frame,name,upload.UnitId,frame[1],0,true,true,"Modbus RTU over TCP");
-                if(DigitalUploadReceived!=null)DigitalUploadReceived(this,upload);return;
+                PublishUpload(upload,frame,frame[1],"Modbus RTU over TCP","收到其他设备地址的RTU主动上传");return;
             }
             // A 5-byte frame with the high function bit set is an exception reply; over this path
             // no request can match it, so it is reported as an error.
@@ -215,10 +209,21 @@
             // through as unsolicited.
             _activity.RecordObservedUpload(DateTime.Now,true);Raise(TrafficDirection.Unsolicited,frame,"收到未处理的RTU格式报文",frame[0],frame[1],0,true,true,"Modbus RTU over TCP");
         }
+        /// <summary>
+        /// Shared by the TCP, RTU and JSON paths. When foreignUnitMessage is given and the upload
+        /// comes from another unit, only that message is raised; otherwise the upload is recorded,
+        /// logged as DO or DI and raised through DigitalUploadReceived.
+        /// </summary>
+        private void PublishUpload(DigitalUploadSnapshot upload,byte[] frame,byte function,string protocol,string foreignUnitMessage){
+            if(foreignUnitMessage!=null&&upload.UnitId!=_settings.UnitId){Raise(TrafficDirection.Unsolicited,frame,foreignUnitMessage,upload.UnitId,function,0,true,false,protocol);return;}
+            _activity.RecordUpload(upload);
+            Raise(TrafficDirection.Unsolicited,frame,upload.Kind==DigitalUploadKind.Do?"主动上传 DO":"主动上传 DI",upload.UnitId,function,0,true,true,protocol);
+            var handler=DigitalUploadReceived;if(handler!=null)handler(this,upload);
+        }
         private void ProcessJsonFrame(byte[] frame){DigitalUploadSnapshot upload;
             // A JSON digital upload is reported under the Modbus function for its kind, so it
             // looks like a coil or input read.
-            if(JsonUploadProtocol.TryParseDigital(frame,_settings.UnitId,out upload)){_activity.RecordUpload(upload);Raise(TrafficDirection.Unsolicited,frame,upload.Kind==DigitalUploadKind.Do?"主动上传 DO":"主动上传 DI",upload.UnitId,upload.Kind==DigitalUploadKind.Do?ModbusFunctions.ReadCoils:ModbusFunctions.ReadDiscreteInputs,0,true,true,"JSON");if(DigitalUploadReceived!=null)DigitalUploadReceived(this,upload);return;}
+            if(JsonUploadProtocol.TryParseDigital(frame,_settings.UnitId,out upload)){PublishUpload(upload,frame,upload.Kind==DigitalUploadKind.Do?ModbusFunctions.ReadCoils:ModbusFunctions.ReadDiscreteInputs,"JSON",null);return;}
             // A getao command only refreshes the traffic time and is logged; it produces no
             // snapshot.
             JsonUploadMessage message;if(JsonUploadProtocol.TryParse(frame,out message)&&message.Command=="getao"){_activity.RecordValidTraffic(DateTime.Now);Raise(TrafficDirection.Unsolicited,frame,"主动上传 AI",_settings.UnitId,ModbusFunctions.ReadHoldingRegisters,0,true,true,"JSON");return;}
